Asking the collection entry grid to take focus often does nothing, with no sign of failure. A request made before the grid is built is dropped. A target row scrolled out of view gets no focus, and Up or Shift+Tab from such a row does nothing either. An index well past the last row can select nothing. Tabbing between cells of the last row also clears the selection although focus never left the grid.

Keyboard users need focus and selection to stay together. Early requests should take effect once the grid loads, with the newest winning. Off-screen rows should be reachable, past-the-end positions should land on the last row, and selection should clear only when focus really leaves.

The public entry point here is SetBillGridFocus, and the host view simply passes its defaultValue and index through to it whenever this view is the content it is showing. The method returns nothing, so the host has no way to learn that a request had no effect. That makes each silent exit in this class a real problem for someone working from the keyboard: the next key press goes wherever focus happened to be before.

The first silent exit is the check on VisualTreeHelper.GetChildrenCount. When the grid has no visual children, SetBillGridFocus falls past its whole body and finishes. A host that swaps this view in and asks for focus straight away can easily hit that window, since a DataGrid only gains children when its template is applied. The request is perfectly valid, just early, and nothing remembers it.

The second silent exit is the row container. SetFocusOnGrid, the Up and Shift+Tab branch and the index path all call ContainerFromIndex, and all of them give up on null. A virtualizing grid returns null for any row it has not realized. SetFocusOnGrid does not scroll at all, so choosing the last row of a long list selects it and then may leave keyboard focus elsewhere. The index path does call ScrollIntoView, but that call can postpone its work when containers are still being generated, so a lookup directly after it is not dependable.

The third gap is the fallback for an index past the end. The index path tries the requested index and, if SelectedIndex is -1 afterwards, tries index - 1 once. Take a grid holding rows 0 to 4 with nothing selected. Index 5 fails, then 4 succeeds. Index 7 fails, then 6 fails too, the selection stays at -1, and no row gets focus. One step back suits a single removed row and nothing more.

The last gap concerns selection. The lost-focus handler clears SelectedItem when Tab is down and SelectedIndex equals Items.Count - 1, or when Shift+Tab is used on row 0. It never looks at where focus is going. With 4 rows and row 3 selected, a Tab from one cell of row 3 to the next satisfies the first half of the condition, so the highlight disappears while focus is still inside that row. The summary says this is meant for focus leaving the grid, so the handler should ask exactly that question.

For realizing rows I want one helper that all three callers share. It rejects an index outside the items, returns an existing container at once, and otherwise runs UpdateLayout, ScrollIntoView and UpdateLayout again before looking a second time. The first layout pass lets pending generation finish so the scroll need not be postponed, and the second settles the result. Rows that already have a container pay nothing extra, which matters because this runs on key presses.

I considered waiting on the generator's StatusChanged event instead. That would move focus at some later point, possibly after the user has gone somewhere else, and it needs handlers that detach themselves. A synchronous layout pass costs more at that moment but keeps the answer inside the call that asked for it. If the row still has no container, for instance because the grid is collapsed, the helper returns null and the callers do nothing, as they do now.

An early request does have to wait, though, because there is no grid to lay out yet. I keep it as a single Action field. Successive early calls overwrite each other, which is the right rule for focus: only the most recent wish means anything. The existing Loaded handler is the natural place to pick it up, since it already tests that the grid has children and is where the row style is swapped in.

I do not want to run the request directly inside Loaded. The row style may just have been replaced, and other elements may still be running their own Loaded handlers and taking focus. Queuing at DispatcherPriority.Input puts the replay behind layout, rendering and loaded work. That opens a small gap in which a new call could arrive on a grid that is now ready, so SetBillGridFocus clears the field whenever it can act at once. The queued replay then finds nothing and cannot override the newer request.

For positions past the end, taking the smaller of index and Items.Count - 1 replaces the two attempts. With rows 0 to 4, index 5 still gives row 4, and index 7 now gives row 4 as well. An index within range is untouched. With no items the result is -1, nothing is selected and the row helper returns null. The clamp also means the outcome no longer depends on whether another row was selected beforehand.

For the selection I check whether e.NewFocus lies inside the grid, using IsAncestorOf on the visual tree, and return before the existing condition if it does. In the 4-row example, Tab between two cells of row 3 now keeps row 3 selected, while Tab out to another control still reaches the old condition and clears it. A null target, or one that is not a Visual, counts as outside, so those cases behave as before. IsKeyboardFocusWithin is no substitute, because at the preview stage it still describes the old focus.

The key handler keeps its shape. Up and Shift+Tab still do nothing at index 0 or -1 and still send a Next traversal from the selected row; the difference is only that the row is realized first. I leave the key event unhandled as it is now, so the grid goes on to process it. The index path shares the same small traversal helper, since both were doing the same lookup and move.

Tests need a real window on an STA thread, because templates and virtualization are the whole point. With virtualization on and enough rows that the last one starts out of view, a default request should leave both SelectedIndex and keyboard focus on the last row. Selecting an early row, scrolling far away and pressing Up should bring focus back near the selected row. Indexes 5 and 7 on five rows should both select row 4, and an empty grid should stay quiet.

Two more cases deserve pinning down. Calling SetBillGridFocus twice before the view is shown, with index 1 and then index 3, should end on row 3 once the dispatcher has drained; a further call between load and replay should win over both. And tabbing between cells in the last row should keep the selection, while tabbing out of it should clear it. The cell case depends on how the columns and tab navigation are set up in the markup, so I still have to check that cells there really take focus one by one.

@@ -3,15 +3,17 @@
  * selection when the user moves into or out of the grid. The view model is passed in and used as
  * the DataContext, and the handlers read it back by casting. SetBillGridFocus is the public entry
  * point used by the host view. It chooses a row and then either moves focus through the private
- * SetFocusOnGrid helper or with a focus traversal request from the chosen row. Each handler that
- * touches the grid first checks that the grid has visual children, and a handler with a try block
- * logs any exception as a warning instead of rethrowing it.
+ * SetFocusOnGrid helper or with a focus traversal request from the chosen row. A row without a
+ * container is scrolled into view first, and a request that arrives before the grid has visual
+ * children is kept and replayed when the grid loads. A handler with a try block logs any exception
+ * as a warning instead of rethrowing it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.Core.Exceptions;
 using System.Reflection;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class CollectionEntrySelectionView : UserControl
     {
+        // The latest SetBillGridFocus request that arrived before the grid was built, or null when
+        // none is waiting. Only one is kept, so a newer request replaces an older one.
+        private Action pendingFocusRequest;
+
         public CollectionEntrySelectionView(CollectionEntryViewModel model)
         {
             // DataContext is assigned before InitializeComponent, so bindings declared in the XAML
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// When the grid is shown inside the saved-sales view, this swaps in the application-level
-        /// "DisableRowStyle" resource as the row style.
+        /// "DisableRowStyle" resource as the row style. In any view, a focus request that came
+        /// before the grid was built is then queued for replay.
         /// </summary>
         private void CollectionEntry_Loaded(object sender, RoutedEventArgs e)
         {
@@ -58,6 +65,13 @@
                     {
                         CollectionEntryDataGrid.RowStyle = (Style)Application.Current.Resources["DisableRowStyle"];
                     }
+
+                    if (pendingFocusRequest != null)
+                    {
+                        // Input priority runs after layout and the remaining Loaded handlers, so
+                        // the rows are in place and nothing else takes focus while loading.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReplayPendingFocus));
+                    }
                 }
             }
             catch (Exception excep)
@@ -68,8 +82,23 @@
         }
 
         /// <summary>
+        /// Runs the focus request that was waiting for the grid, unless a later call has already
+        /// been carried out and cleared it.
+        /// </summary>
+        private void ReplayPendingFocus()
+        {
+            Action request = pendingFocusRequest;
+            pendingFocusRequest = null;
+            if (request != null)
+            {
+                request();
+            }
+        }
+
+        /// <summary>
         /// Clears the grid selection when keyboard focus leaves it by tabbing past either end, so
-        /// the grid does not keep a highlighted row once focus is elsewhere.
+        /// the grid does not keep a highlighted row once focus is elsewhere. Focus that only moves
+        /// between elements of the grid keeps the selection.
         /// </summary>
         private void CollectionEntry_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -77,6 +106,13 @@
             {
                 if (VisualTreeHelper.GetChildrenCount(CollectionEntryDataGrid) != 0)
                 {
+
+                    // Tab can also move between cells of the first or last row, in which case the
+                    // row is still in use and must stay selected.
+                    if (IsInsideGrid(e.NewFocus))
+                    {
+                        return;
+                    }
 
                     // Covers two exits: Tab on the last row, or Shift+Tab on the first row (index
                     // 0). With 4 rows, Tab clears the selection only when SelectedIndex is 3.
@@ -101,7 +137,18 @@
         }
 
         /// <summary>
-        /// Handles Up and Shift+Tab by moving focus forward from the selected row's container.
+        /// True when the element is the grid itself or lies in its visual tree. Null and elements
+        /// that are not visuals count as outside.
+        /// </summary>
+        private bool IsInsideGrid(IInputElement element)
+        {
+            Visual visual = element as Visual;
+            return visual != null && CollectionEntryDataGrid.IsAncestorOf(visual);
+        }
+
+        /// <summary>
+        /// Handles Up and Shift+Tab by moving focus forward from the selected row's container,
+        /// scrolling the row into view first when it has none.
         /// Handles Down on the last row by calling CurrentViewOnFocus(false, false) on the
         /// sales-to-client bridge.
         /// </summary>
@@ -116,15 +163,9 @@
                     // Nothing happens on the first row (index 0) or with no selection (-1).
                     if (CollectionEntryDataGrid.SelectedIndex > 0)
                     {
-                        // ContainerFromIndex returns null for a row with no generated container,
-                        // such as a row virtualized out of view, so the method then exits without
-                        // moving focus.
-                        var itemAbove = (DataGridRow)CollectionEntryDataGrid.ItemContainerGenerator.ContainerFromIndex(CollectionEntryDataGrid.SelectedIndex);
-                        if (itemAbove == null)
-                        {
-                            return;
-                        }
-                        itemAbove.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        // The selected row may be virtualized out of view, so it is realized before
+                        // focus moves from it.
+                        MoveFocusFromRow(CollectionEntryDataGrid, CollectionEntryDataGrid.SelectedIndex);
                     }
                 }
             }
@@ -144,9 +185,46 @@
         }
 
         /// <summary>
+        /// Returns the container of the row at the index, scrolling the row into view when it has
+        /// none. The result is null for an index outside the items, or when the grid cannot
+        /// generate the row even then, for example while it is collapsed.
+        /// </summary>
+        private static DataGridRow GetRealizedRow(DataGrid grid, int index)
+        {
+            if (index < 0 || index >= grid.Items.Count)
+            {
+                return null;
+            }
+
+            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            if (row == null)
+            {
+                // ScrollIntoView may postpone its work while containers are still being generated,
+                // so layout is brought up to date before the call as well as after it.
+                grid.UpdateLayout();
+                grid.ScrollIntoView(grid.Items[index]);
+                grid.UpdateLayout();
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Realizes the row at the index and moves focus to the next element from it.
+        /// </summary>
+        private static void MoveFocusFromRow(DataGrid grid, int index)
+        {
+            DataGridRow row = GetRealizedRow(grid, index);
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
         /// An index of -1 means no row is selected, and the method then does nothing. Otherwise it
         /// switches to single full-row selection, selects the row, and gives keyboard focus to that
-        /// row's container if one has been generated.
+        /// row's container, scrolling the row into view first when it has none.
         /// </summary>
         private void SetFocusOnGrid(DataGrid grid, int index)
         {
@@ -156,7 +234,7 @@
                 grid.SelectionUnit = DataGridSelectionUnit.FullRow;
                 grid.SelectedIndex = index;
 
-                var itemContainer = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+                var itemContainer = GetRealizedRow(grid, index);
                 if (itemContainer != null)
                 {
                     // Rows may not be focusable by default, so this is set before FocusManager and
@@ -170,8 +248,9 @@
 
         /// <summary>
         /// Three modes: defaultValue selects the last row; an index of 0 or more selects that row,
-        /// scrolls it into view and moves focus from it, then returns; otherwise focus goes to the
-        /// row that is already selected.
+        /// or the last row when the index is past the end, scrolls it into view and moves focus
+        /// from it, then returns; otherwise focus goes to the row that is already selected. A call
+        /// made before the grid is built is kept and replayed once the grid has loaded.
         /// </summary>
         public void SetBillGridFocus(bool defaultValue = false, int index = -1)
         {
@@ -180,6 +259,8 @@
             {
                 if (VisualTreeHelper.GetChildrenCount(CollectionEntryDataGrid) != 0)
                 {
+                    // This call is carried out now, so an older waiting request must not follow it.
+                    pendingFocusRequest = null;
                     if (defaultValue)
                     {
                         // With 3 rows this selects index 2. With no rows, Count - 1 is -1, which
@@ -188,37 +269,29 @@
                     }
                     else if (index > -1)
                     {
-                        CollectionEntryDataGrid.SelectedIndex = index;
-                        // If no row was selected at the requested index, the previous row is tried
-                        // instead. For example, index 5 when only rows 0 to 4 remain selects row
-                        // 4.
-                        if (CollectionEntryDataGrid.SelectedIndex == -1)
-                        {
-                            CollectionEntryDataGrid.SelectedIndex = index - 1;
-                        }
-                        // ScrollIntoView realizes the row, which gives ContainerFromIndex below a
-                        // chance to return a container.
+                        // An index past the end lands on the last row. For example, index 5 or 7
+                        // when only rows 0 to 4 remain selects row 4.
+                        CollectionEntryDataGrid.SelectedIndex = Math.Min(index, CollectionEntryDataGrid.Items.Count - 1);
                         if (CollectionEntryDataGrid.SelectedItem != null)
                         {
                             CollectionEntryDataGrid.ScrollIntoView(CollectionEntryDataGrid.SelectedItem);
                         }
-                        CollectionEntryViewModel model;
-                        if (this.DataContext != null && (model = this.DataContext as CollectionEntryViewModel) != null)
+                        if (this.DataContext is CollectionEntryViewModel)
                         {
                             CollectionEntryDataGrid.SelectionMode = DataGridSelectionMode.Single;
                             CollectionEntryDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-                            var itemAbove = (DataGridRow)CollectionEntryDataGrid.ItemContainerGenerator.ContainerFromIndex(CollectionEntryDataGrid.SelectedIndex);
-                            if (itemAbove == null)
-                            {
-                                return;
-                            }
-                            itemAbove.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                            MoveFocusFromRow(CollectionEntryDataGrid, CollectionEntryDataGrid.SelectedIndex);
                         }
                         // The index path ends here and does not fall through to SetFocusOnGrid.
                         return;
                     }
                     SetFocusOnGrid(CollectionEntryDataGrid, CollectionEntryDataGrid.SelectedIndex);
                 }
+                else
+                {
+                    // The grid is not built yet, so the request waits for CollectionEntry_Loaded.
+                    pendingFocusRequest = () => SetBillGridFocus(defaultValue, index);
+                }
             }
             catch (Exception excep)
             {
